A cashier payment record spreads the payee over four separate values: company, customer name, first name and last name. Any of them may be empty. Code that wants to show or print who was paid has to choose and combine them itself, and two screens can easily disagree.

The record should offer a ready-to-show payee name: the company if there is one, otherwise the person. The person's name should also be available alone, using the customer name first and then first and last name. Blank or null parts must leave no stray spaces. The message sent over the service must stay exactly as it is.

The record holds the payee in PayToCompany, PayToCustomerName, PayToFirstName and PayToLastName, and the constructor sets all four to string.Empty. Nothing beside those members says which one wins or how they combine. Whoever needs one line of text for a payment has to settle that alone, and the answer is a property of the payee data rather than of any particular screen or receipt.

The service side already treats these values as partly filled. It sets the first and last name from the customer with a fallback to string.Empty, and it fills PayToCompany from the customer only when the company is null or empty. So an empty part is an ordinary state, and a record with no company but with a first and last name is a normal record. The rule for the shown name has to start from that.

I want two read-only properties: PayToPersonName for the individual and PayToDisplayName for the line that names the payee. The company comes first in the display name because a payment to a business is best identified by the business. For the person, PayToCustomerName comes before the first and last name, since it is a single ready-made name, and joining the two parts is the fallback. That the customer name is the better choice when both exist is my inference from the member names, and it is probably right, but it is worth confirming with whoever fills it.

The alternative that the code suggests is another stored member next to the four, with a default in the constructor and DataMember(IsRequired = true) like its neighbours. That would be wrong here. A new required element would make messages from older senders fail, and a stored copy could drift away from the parts it was built from. Computing the name in a getter without a DataMember attribute keeps it out of the message, and it always reflects the current parts. It also means a receiver works the name out from the four values that it already gets.

Null needs care even though the constructor never leaves these four null. The serializer does not run the constructor, and a nullable string can arrive as null inside an element that is present. The setters also accept null from any caller. Spaces are the other trap: a company holding only blanks must not win over a real person. One small helper turns null into an empty string and trims the rest, and both properties go through it.

Take a record with PayToCompany null, PayToCustomerName empty, PayToFirstName "Ana" and PayToLastName " Ruiz ". Today a caller that joins the last two with a space gets "Ana  Ruiz ", with a double space inside and one at the end. With the new properties both PayToPersonName and PayToDisplayName give "Ana Ruiz". If PayToCompany is "Harbour Scrap" instead, PayToDisplayName gives "Harbour Scrap" while PayToPersonName still gives "Ana Ruiz".

When only one of first and last name is known, the join leaves a space at one end, so the joined text is trimmed once more: a lone last name "Ruiz" comes out as "Ruiz". A newly built record, with all four parts empty, gives an empty string from both properties rather than null or a single space. I leave that as it is and do not invent a placeholder text, because wording such as "unknown" belongs to the screen that shows it.

Tests should pin the order of preference, the blank-only company, null in each of the four parts, a single first or last name, and the all-empty record. One more test should serialize a record and check that neither new name appears as an element, because that is what keeps existing clients and services compatible. The four stored values themselves keep whatever the caller put in them, untrimmed, and a test can assert that too. The opening comment should also mention the derived names, so that nobody later marks them as data members by habit.

@@ -4,6 +4,9 @@
  * with a default, so a newly built instance has empty rather than null values in most of its
  * string members. DataContractSerializer does not run constructors when deserializing, so incoming
  * objects get only the values present in the message.
+ *
+ * PayToPersonName and PayToDisplayName are worked out from the PayTo members on each read. They
+ * carry no DataMember attribute on purpose, so they are not part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,7 @@
             PayToCustomerName = string.Empty;
             PayToFirstName = string.Empty;
             PayToLastName = string.Empty;
+            // An empty PayTo name means not known; PayToPersonName and PayToDisplayName skip it.
             // PaidDate is nullable but is stamped with DateHelper's current time at construction
             // instead of being left null.
             PaidDate = DateHelper.Now();
@@ -86,6 +90,36 @@
         [DataMember(IsRequired = true)]
         public String PayToLastName { get; set; }
 
+        /// <summary>
+        /// Name of the person paid: the customer name if there is one, otherwise the first and last
+        /// name. Empty when none of them is known. Not serialized.
+        /// </summary>
+        public string PayToPersonName
+        {
+            get
+            {
+                string customerName = CleanName(PayToCustomerName);
+                if (customerName.Length > 0)
+                    return customerName;
+
+                // The outer call drops the space left over when only one of the two is known.
+                return CleanName(CleanName(PayToFirstName) + " " + CleanName(PayToLastName));
+            }
+        }
+
+        /// <summary>
+        /// One-line name of the payee: the company if there is one, otherwise the person.
+        /// Empty when no name is known. Not serialized.
+        /// </summary>
+        public string PayToDisplayName
+        {
+            get
+            {
+                string company = CleanName(PayToCompany);
+                return company.Length > 0 ? company : PayToPersonName;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public Guid? CashDrawerId { get; set; }
 
@@ -128,5 +162,13 @@
 
         [DataMember(IsRequired = true)]
         public decimal PaymentMethodDeduction { get; set; }
+
+        /// <summary>
+        /// Trims a name part. Null becomes empty, since a deserialized or assigned part can be null.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
